The urgency part of the light QA run steps one shared task through six states. Each case leans on the ones before it. The undated case only tests what it claims because an earlier line happens to reset the done flag. If that reset is dropped, the check still passes, just for the wrong reason. The panel width of 380 and the settings path are each written twice, and the capture routine packs a repeated rectangle into three dense lines. Each urgency case should state its own inputs, and the shared values should have one source, with every check and label unchanged.

The run builds one `Todo` named `urgency` with a due time 20 minutes after a fixed `urgencyNow`. It checks it, then changes `Due` or `Done` in place before each following check. So the six urgency assertions form a chain. The state each one tests is whatever the previous lines left behind, plus one change. Anyone reading a single assertion has to replay everything above it to know what it is looking at.

The weak link is the last pair. The completed case sets `urgency.Done=true` and expects -1. The undated case then relies on `urgency.Done=false` running first, before `Due` becomes `DateTime.MinValue`. Its expectation is also -1. If someone moves, deletes or reorders that reset, the undated check still sees a done task and still gets -1. It prints "undated tasks are not assigned false urgency" without testing anything about undated tasks. That is a silent loss of coverage in a file whose whole job is to be the safety net.

I want each urgency case to be self-contained. It should name the reference time, the due time, the done flag, the expected level and the label, and build a fresh task from exactly those. A small static helper next to `Check` does this. It constructs `new Todo { Due = due, Done = done }`, calls `TasksPanel.UrgencyLevel` with the reference time, compares against the expected level and hands the label to `Check`. Routing through `Check` keeps both behaviours of the file. A passing case still prints "PASS " plus the same label, and a failing case still throws with the label as the message, which the outer catch records.

I considered a table of tuples iterated in a loop. That would shorten things further, but it brings in tuple syntax this file does not use anywhere. It would also move the labels away from the values they describe. Six one-line calls read as plainly as a table and keep the file's existing style of one `Check`-like call per assertion.

Equivalence is the main thing to get right. The original `Todo` is created with only `Due` set, and afterwards only `Due` and `Done` ever change. So each intermediate state is fully described by those two values, and a fresh object with the same two values is the same input. Take the completed case. Today it sees `Due = urgencyNow.AddDays(1)` and `Done = true`, because the previous step set a one-day due and the completed step only flipped the flag. The new call passes exactly `urgencyNow.AddDays(1)` and `true`, so it still expects -1. The undated case today sees `Due = DateTime.MinValue` and `Done = false` after the reset. The new call passes `DateTime.MinValue` and `false` directly, so the done flag can no longer leak in from a neighbour.

The other four cases map over one to one. Twenty minutes ahead and one minute past both expect 2. Three hours ahead expects 1, and one day ahead expects 0, each with done false. The labels stay character for character and in the same order, so the console transcript of a passing run is identical.

The explanatory comment above the block stays true. It describes which offsets give which levels, and the new calls use exactly those offsets. I add one clause saying each case builds its own task, because that is now the point of the layout.

Two smaller repetitions sit in the same method. The settings file path is computed as `Path.Combine(root, "settings.xml")` once to construct the `DesktopApp`. It is computed again later for `Model.Read`, to prove the priority survived a reload. Those two must name the same file, or the reload check proves nothing. So I compute it once into a local `settingsPath` and use it in both places. The dispatcher callback is a lambda defined after that local, so it captures it without any change to how the callback is queued.

The panel width is written as 380 at the start, where the panel is shown. It is written again at the end, where the narrow-width check restores it before the capture. The second write only exists to undo the 320 experiment, so it must match the first. A private constant next to the helpers gives that value one source. The 420 height and the 320 narrow width each appear once, so they stay literal.

`Capture` builds `new Rect(0,0,content.ActualWidth,content.ActualHeight)` twice, once for the background fill and once for the visual brush. It also reads the same two sizes a third time for the bitmap dimensions, all crammed onto three lines. I pull the rectangle into one local and size the bitmap from its `Width` and `Height` with the same `Math.Ceiling` rounding. Then I lay the method out one statement per line, with the drawing calls inside a braced `using`. The doc comment still holds: a flat background under a `VisualBrush` of the content, sized to the content rounded up, at 96 DPI. The background colour, pixel format, encoder and output path are untouched. A `Rect` built from the actual size reports that same size back, so the bitmap dimensions cannot drift.

Edge cases are few. If the content had zero size, the bitmap constructor would fail exactly as it does now, and the catch would record it. The helper takes the reference time as a parameter rather than reading the clock, which keeps the property the comment promises: `UrgencyLevel` is exercised independently of the real time. Nothing about `t`, the real task created through `CreateTask`, changes. It is never involved in the urgency block.

No public surface moves. `Run` keeps its signature and its 0/1 result. `Check` keeps its behaviour. The new helper and constant are private to this static class, and nothing else in the program refers to these members.

The checks I would want pinned by this run are the ones it already makes, now independent. For a test of the refactor itself, delete any single urgency line and confirm only that assertion is affected. Today deleting the `Done=false` reset would leave everything green, and afterwards there is no such line to delete. I would also confirm the PASS transcript matches line for line and that tasks.png is still written at 380 wide.

@@ -25,6 +25,19 @@
         /// assertion that failed.
         /// </summary>
         static void Check(bool value, string text) { if(!value)throw new Exception(text); Console.WriteLine("PASS "+text); }
+        /// <summary>
+        /// Builds a fresh task from the given due date and done flag and checks its urgency level
+        /// against a fixed reference time, so each case depends only on its own inputs.
+        /// </summary>
+        static void CheckUrgency(DateTime now, DateTime due, bool done, int expected, string text)
+        {
+            Check(TasksPanel.UrgencyLevel(new Todo { Due = due, Done = done }, now) == expected, text);
+        }
+        /// <summary>
+        /// The task panel width used when showing the panel and when restoring it after the
+        /// narrow-width check.
+        /// </summary>
+        const double TaskWidth = 380;
         public static int Run()
         {
             // AutoFlush keeps each PASS line on the console at once, even if the process ends
@@ -35,7 +48,8 @@
             Directory.CreateDirectory(root);
             var desktop = Path.Combine(root, "desktop"); Directory.CreateDirectory(desktop);
             var file = Path.Combine(desktop, "客户资料.txt"); File.WriteAllText(file, "original-evidence");
-            var app = new DesktopApp(Path.Combine(root, "settings.xml"), new[] { desktop }, false);
+            var settingsPath = Path.Combine(root, "settings.xml");
+            var app = new DesktopApp(settingsPath, new[] { desktop }, false);
             int result = 0;
             // The callback is queued rather than called directly because the dispatcher only
             // processes it once app.Run starts its loop.
@@ -45,26 +59,20 @@
                 {
                     app.Start(); foreach (var w in app.Panels) w.Hide();
                     var tasks = app.Panels.OfType<TasksPanel>().First();
-                    tasks.Place.Folded = false; tasks.Width = 380; tasks.Height = 420; tasks.Show();
+                    tasks.Place.Folded = false; tasks.Width = TaskWidth; tasks.Height = 420; tasks.Show();
                     Todo t = tasks.CreateTask("核对报表，发给同事", DateTime.Now.AddMinutes(40), "", false, false);
                     Check(tasks.SetPriority(t, 2), "priority changes persist");
                     // A fixed reference time keeps UrgencyLevel independent of the clock. Due 20
                     // minutes ahead or 1 minute past gives 2, three hours ahead gives 1, a day
-                    // ahead gives 0, and a done task or a MinValue due date gives -1.
+                    // ahead gives 0, and a done task or a MinValue due date gives -1. Each case
+                    // builds its own task, so no case inherits state from the one before.
                     var urgencyNow=new DateTime(2026,10,9,12,0,0);
-                    var urgency=new Todo{Due=urgencyNow.AddMinutes(20)};
-                    Check(TasksPanel.UrgencyLevel(urgency,urgencyNow)==2,"imminent tasks receive red side bar");
-                    urgency.Due=urgencyNow.AddMinutes(-1);
-                    Check(TasksPanel.UrgencyLevel(urgency,urgencyNow)==2,"overdue tasks retain red side bar");
-                    urgency.Due=urgencyNow.AddHours(3);
-                    Check(TasksPanel.UrgencyLevel(urgency,urgencyNow)==1,"later today receives amber side bar");
-                    urgency.Due=urgencyNow.AddDays(1);
-                    Check(TasksPanel.UrgencyLevel(urgency,urgencyNow)==0,"future tasks receive green side bar");
-                    urgency.Done=true;
-                    Check(TasksPanel.UrgencyLevel(urgency,urgencyNow)==-1,"completed tasks clear urgency bar");
-                    urgency.Done=false;
-                    urgency.Due=DateTime.MinValue;
-                    Check(TasksPanel.UrgencyLevel(urgency,urgencyNow)==-1,"undated tasks are not assigned false urgency");
+                    CheckUrgency(urgencyNow,urgencyNow.AddMinutes(20),false,2,"imminent tasks receive red side bar");
+                    CheckUrgency(urgencyNow,urgencyNow.AddMinutes(-1),false,2,"overdue tasks retain red side bar");
+                    CheckUrgency(urgencyNow,urgencyNow.AddHours(3),false,1,"later today receives amber side bar");
+                    CheckUrgency(urgencyNow,urgencyNow.AddDays(1),false,0,"future tasks receive green side bar");
+                    CheckUrgency(urgencyNow,urgencyNow.AddDays(1),true,-1,"completed tasks clear urgency bar");
+                    CheckUrgency(urgencyNow,DateTime.MinValue,false,-1,"undated tasks are not assigned false urgency");
                     tasks.PlanInfo(t).Domain = "工作"; tasks.InvalidateTaskList();
                     tasks.Draft = "明天下午3点核对报表"; tasks.QuickAdd();
                     // The draft carries a next-day afternoon time phrase, so success is judged by
@@ -97,7 +105,7 @@
                     Check(!app.Windows.OfType<PlanCenter>().Any(),"plan entry opens native desktop task module");
                     // Rereading the settings file from disk shows the priority was written, not
                     // just held in memory.
-                    var reloadedPlanState = Model.Read(Path.Combine(root,"settings.xml"));
+                    var reloadedPlanState = Model.Read(settingsPath);
                     Check(reloadedPlanState.PlanDetails.Any(d => d.Id == t.Id && d.Priority == 2), "priority survives settings reload");
                     var previousPriority = tasks.PlanInfo(t).Priority;
                     // Holding the temporary save file open with no sharing makes the next saves
@@ -116,7 +124,7 @@
                     // At 320 wide the list must still keep more than 200 of viewport width.
                     tasks.Width=320; tasks.UpdateLayout();
                     Check(tasks.TestScroll.ViewportWidth>200,"narrow task module retains usable content width");
-                    tasks.Width=380; tasks.TestScroll.ScrollToTop(); tasks.UpdateLayout();
+                    tasks.Width=TaskWidth; tasks.TestScroll.ScrollToTop(); tasks.UpdateLayout();
                     Capture(tasks, Path.Combine(root, "tasks.png"));
                     Console.WriteLine("QA " + root);
                 }
@@ -133,9 +141,18 @@
         /// </summary>
         static void Capture(Window window, string path)
         {
-            var content=(FrameworkElement)window.Content; content.UpdateLayout(); var bitmap=new RenderTargetBitmap((int)Math.Ceiling(content.ActualWidth),(int)Math.Ceiling(content.ActualHeight),96,96,PixelFormats.Pbgra32);
-            var visual=new DrawingVisual(); using(var draw=visual.RenderOpen()){draw.DrawRectangle(new SolidColorBrush(Color.FromRgb(221,231,220)),null,new Rect(0,0,content.ActualWidth,content.ActualHeight));draw.DrawRectangle(new VisualBrush(content),null,new Rect(0,0,content.ActualWidth,content.ActualHeight));}
-            bitmap.Render(visual); var encoder=new PngBitmapEncoder(); encoder.Frames.Add(BitmapFrame.Create(bitmap)); using(var stream=File.Create(path)) encoder.Save(stream);
+            var content=(FrameworkElement)window.Content; content.UpdateLayout();
+            var area=new Rect(0,0,content.ActualWidth,content.ActualHeight);
+            var bitmap=new RenderTargetBitmap((int)Math.Ceiling(area.Width),(int)Math.Ceiling(area.Height),96,96,PixelFormats.Pbgra32);
+            var visual=new DrawingVisual();
+            using(var draw=visual.RenderOpen())
+            {
+                draw.DrawRectangle(new SolidColorBrush(Color.FromRgb(221,231,220)),null,area);
+                draw.DrawRectangle(new VisualBrush(content),null,area);
+            }
+            bitmap.Render(visual);
+            var encoder=new PngBitmapEncoder(); encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            using(var stream=File.Create(path)) encoder.Save(stream);
         }
     }
 }
